A tips popup that is refreshed for a different item, or for a template item with only a data_id, can show the wrong state. The level-limit text turns red but never goes back, so an item the role can use still shows red after a higher-level one. A template whose data_id has no item table entry throws. Template buttons stop appearing after any click. An empty item leaves the previous item's level on screen. Each refresh should show only the current item, whether owned or template, and a missing table entry should show an empty popup.

The popup is refreshed through LoadInfo, and LoadInfo has two branches. One is for an owned item, where ItemInfo.id is nonzero. The other is for a template, where only data_id is set. A third path handles neither and calls Clear. Both item branches write the level text, colour it and feed the grid, but each does it a little differently. The colour is only ever set to Color.red when level_limit is above the main role's level. Nothing ever sets it back. ItemTips and EquipTips call LoadInfo again on every refresh and reuse the same Text component. So once any item with a too-high requirement is shown, every later item in that popup keeps the red colour.

Here is a concrete case. The role is level 30. The popup first shows an item with level_limit 40, so the text is "40" in red. It is then refreshed for an item with level_limit 10. The text becomes "10", but the condition 10 > 30 is false, so no colour is assigned and it stays red. After the fix the second refresh assigns the colour the text had when the popup was built, so "10" shows normally.

To restore the colour I need to know what it was. Hard-coding a colour would override whatever the prefab uses. So I store the text's colour once in OnInit, right after _txtLvLimit is found, in a new protected field next to _txtLvLimit. Every refresh then chooses between Color.red and that stored colour. Subclasses call OnInit before any LoadInfo, so the field is always set by the time it is read.

The template branch has its own defects. It calls ItemHash.GetUnit and reads itemData.level_limit without checking for null, while the owned branch checks. A template whose data_id is missing from the table therefore throws. The owned branch, for its part, just returns when the entry is missing. That leaves the previous item's level text, colour and buttons on screen.

The template branch also never turns the button root on. It only turns it off when Btns is empty or IsNoBtn is set. Every handled click ends with Clear, which hides _btnRoot. After one click on a template popup, later refreshes write the labels into a hidden list. A template popup only shows buttons while the prefab's initial active state happens to survive. The owned branch calls SetActive(true) each time, so the two kinds of popup drift apart for no reason the code explains.

The template branch also skips the Wear-to-UnWear relabel that the owned branch applies when IsEquipGrid is true. That difference looks accidental too. EquipTips applies the same choice itself after LoadInfo.

Finally, the path where neither id nor data_id is set only calls Clear. Clear shrinks the background and hides the buttons, but the level text and its colour from the previous item stay.

All of these come from the same duplication. So I rather paint both cases through one path and let them differ only in the id given to the grid. That id is ItemInfo.id for an owned item and data_id for a template, exactly as each branch does today. LoadInfo first works out that grid id, with zero meaning neither is set. It looks up item data only when the id is nonzero. If there is no id or no table entry, it blanks the level text, restores its colour and calls Clear, then returns. Otherwise it sets the text, picks red or the stored colour, feeds the grid and fills in the buttons.

I move the button part into a private helper. It turns the root off and returns when Btns is empty or IsNoBtn is true. Otherwise it turns the root on and writes a label for each index that is below both _btnTexts.Count and Btns.Count, including the UnWear relabel. The double bound in the loop header keeps the old guard that skipped texts beyond Btns without nesting it. A second small helper blanks the level text and restores its colour, so the empty and missing-data cases share one line.

I considered a smaller change: adding the null check and a SetActive(true) to the template branch, and an else for the colour in both branches. That would fix the symptoms but keep two near-copies that already disagree in three places, and the next change to one would likely miss the other. I also considered resetting the level text inside Clear. But Clear also runs after every handled click in OnClick. Blanking the level there would wipe the header of a popup that is still on screen, so I keep the reset inside LoadInfo.

Callers see a few changes. A template popup now shows its buttons whenever Btns has entries and IsNoBtn is false, even after a click. An owned item with no table entry now clears the popup instead of leaving the last item's content. A template opened with IsEquipGrid set now gets the UnWear label like an owned one. The empty case now also blanks the level text. Everything else stays as it was: the grid still gets FullInfo and the same id per case, the labels still come from GetOperateStr, and the early return when Btns is empty still hides the root. The calls that EquipTips and ItemTips make after LoadInfo still find _btnTexts filled in the same positions.

Edge cases. If a subclass adds to Btns after OnInit, the loop still stops at _btnTexts.Count, as before. FullInfo.ItemInfo is still read without a null check, as the old branches did. That is a separate matter and OnClick deals with it on its own. The conditional expression that picks the item data yields null in its other branch, which is only valid because GetUnit already returns something the old code compared with null.

A test should pin several things down. A popup refreshed from level_limit 40 to level_limit 10, with the role at level 30, ends with the original colour. A template whose data_id has no table entry leaves the level text empty and the background at Min_ItemTips_Height, without throwing. A template popup keeps _btnRoot active across a click followed by another LoadInfo. IsNoBtn still hides the list for both kinds. I also mend the comments on the class header and on FullInfo so they describe the single path rather than the old split.

@@ -5,7 +5,9 @@
  * fills Btns and its own text references, then calls OnInit. On each refresh it calls LoadInfo,
  * sets each button active or not, then calls LoadButton, SetHeight and SetButtonBgSize. Btns,
  * _btns and _btnTexts share indices, so button i always runs the action in Btns[i], and FullInfo
- * feeds both the display and the click handling.
+ * feeds both the display and the click handling. LoadInfo repaints the level text, its colour and
+ * the button list from the current FullInfo alone, so a reused popup keeps nothing from the
+ * previously shown item.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
         protected Text _txtName;
         //等级限制
         protected Text _txtLvLimit;
+        //等级限制文字的原始颜色，满足等级时恢复
+        protected Color _lvLimitColor = Color.white;
         //个别效果的背景
         protected Image _bg;
 
@@ -101,7 +105,8 @@
         protected Transform _btnRoot;  //按钮根节点
         /// <summary>
         /// Must be set before LoadInfo or OnClick; a nonzero ItemInfo.id means an owned item, while
-        /// only a nonzero data_id means a template-only display.
+        /// only a nonzero data_id means a template-only display. LoadInfo shows both the same way and
+        /// only hands the grid a different id.
         /// </summary>
         public Logic.Culture.Equip FullInfo; //出入信息 
 
@@ -141,6 +146,7 @@
         {
             _txtName = Utils.FindComponent<Text>(transform, "Name");
             _txtLvLimit = Utils.FindComponent<Text>(transform, "LvLimit/content");
+            _lvLimitColor = _txtLvLimit.color;
             _bg = Utils.FindComponent<Image>(transform, "Image");
             var itemIcon = transform.Find("ItemIcon");
             // A grid widget is built from its prefab and placed under the ItemIcon node; LoadInfo
@@ -449,6 +455,38 @@
             Helper.MainRole.Items.ReqDelItem((ulong)FullInfo.ItemInfo.id);
         }
 
+        //设置按钮文字和按钮列表显隐
+        private void LoadButtonTexts()
+        {
+            // IsNoBtn hides the whole list even when Btns has entries.
+            if (Btns.Count == 0 || IsNoBtn == true)
+            {
+                _btnRoot.gameObject.SetActive(false);
+                return;
+            }
+
+            // The root is turned on for templates too, since Clear hides it after every click.
+            _btnRoot.gameObject.SetActive(true);
+            //设置按钮状态
+            for (int j = 0; j < _btnTexts.Count && j < Btns.Count; j++)
+            {
+                _btnTexts[j].text = GetOperateStr(Btns[j]);
+                // For an item opened from the equipment bar, the Wear slot is relabelled as UnWear,
+                // while its click still runs the Wear branch with position 0.
+                if (Btns[j] == ETipsBtnType.eTipsBtnType_Wear && IsEquipGrid == true)
+                {
+                    _btnTexts[j].text = GetOperateStr(ETipsBtnType.eTipsBtnType_UnWear);
+                }
+            }
+        }
+
+        //恢复等级限制文字
+        private void ResetLvLimit()
+        {
+            _txtLvLimit.text = string.Empty;
+            _txtLvLimit.color = _lvLimitColor;
+        }
+
         protected void LoadButton()
         {
 
@@ -483,94 +521,42 @@
         //读取内容
         protected void LoadInfo()
         {
-            // An owned item (id nonzero) shows the full button setup, a template with only data_id
-            // gets labels but no activation of the root, and neither set clears the popup.
+            // An owned item (id nonzero) and a template with only data_id are shown the same way
+            // and differ only in the id handed to the grid. When neither is set, or the item table
+            // has no entry for data_id, the level text is blanked and the popup is cleared, so
+            // nothing from the previously shown item is left behind.
+            ulong gridId = 0;
             if (FullInfo.ItemInfo.id != 0)
             {
-                var itemData = DataMgr.Wrapper.ItemHash.GetUnit(FullInfo.ItemInfo.data_id);
-                if (itemData == null)
-                    return;
-
-                _txtLvLimit.text = itemData.level_limit.ToString();
-                // The level text is turned red when the requirement is above the main role's
-                // current level.
-                if (itemData.level_limit > Helper.MainRole.RoleInfo.level)
-                {
-                    _txtLvLimit.color = Color.red;
-                }
-
-                if (_grid != null)
-                {
-                    _grid.FullInfo = FullInfo;
-                    _grid.Id = (ulong)FullInfo.ItemInfo.id;
-                }
-
-                // IsNoBtn hides the whole list even when Btns has entries.
-                if (Btns.Count == 0 || IsNoBtn == true)
-                {
-                    _btnRoot.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _btnRoot.gameObject.SetActive(true);
-                    //设置按钮状态
-                    for (int j = 0; j < _btnTexts.Count; j++)
-                    {
-                        if (j < Btns.Count)
-                        {
-                            _btnTexts[j].text = GetOperateStr(Btns[j]);
-                            // For an item opened from the equipment bar, the Wear slot is
-                            // relabelled as UnWear, while its click still runs the Wear branch
-                            // with position 0.
-                            if (Btns[j] == ETipsBtnType.eTipsBtnType_Wear && IsEquipGrid == true)
-                            {
-                                _btnTexts[j].text = GetOperateStr(ETipsBtnType.eTipsBtnType_UnWear);
-                            }
-                        }
-                    }
-                }
+                gridId = (ulong)FullInfo.ItemInfo.id;
             }
             else if (FullInfo.ItemInfo.data_id != 0)
             {
-                var itemData = DataMgr.Wrapper.ItemHash.GetUnit(FullInfo.ItemInfo.data_id);
-
-                _txtLvLimit.text = itemData.level_limit.ToString();
-                if (itemData.level_limit > Helper.MainRole.RoleInfo.level)
-                {
-                    _txtLvLimit.color = Color.red;
-                }
-
-                if (_grid != null)
-                {
-                    _grid.FullInfo = FullInfo;
-                    // A template has no instance id, so the grid is given the data_id instead.
-                    _grid.Id = (ulong)FullInfo.ItemInfo.data_id;
-                }
-
-                // Here the button root is only turned off, never on, so the labels below show only
-                // if the root is already active.
-                if (Btns.Count == 0 || IsNoBtn == true)
-                {
-                    _btnRoot.gameObject.SetActive(false);
-                }
-                else
-                {
-                    //设置按钮状态
-                    for (int j = 0; j < _btnTexts.Count; j++)
-                    {
-                        if (j < Btns.Count)
-                        {
-                            _btnTexts[j].text = GetOperateStr(Btns[j]);
-                        }
-
-                    }
-                }
-            }
-            else
-            {
+                // A template has no instance id, so the grid is given the data_id instead.
+                gridId = (ulong)FullInfo.ItemInfo.data_id;
+            }
+
+            var itemData = gridId != 0 ? DataMgr.Wrapper.ItemHash.GetUnit(FullInfo.ItemInfo.data_id) : null;
+            if (itemData == null)
+            {
+                ResetLvLimit();
                 // The popup is reset to minimum height with no buttons.
                 Clear();
-            }
+                return;
+            }
+
+            _txtLvLimit.text = itemData.level_limit.ToString();
+            // The level text is red when the requirement is above the main role's current level
+            // and goes back to its original colour otherwise, so a reused popup does not stay red.
+            _txtLvLimit.color = itemData.level_limit > Helper.MainRole.RoleInfo.level ? Color.red : _lvLimitColor;
+
+            if (_grid != null)
+            {
+                _grid.FullInfo = FullInfo;
+                _grid.Id = gridId;
+            }
+
+            LoadButtonTexts();
         }
 
         //刷新弹框高度 0背景高度 1动态计算
